A browsable tile exposes selected, enabled, busy state, logout availability and logout enablement only as separate watchables. Code that needs the overall picture has to watch all five and combine them itself, and when a tile changes two values in a row it sees a half-changed mixture in between.

Let users of BrowsableTile watch those five values as one consistent reading, told only when something in it differs. Let subclasses change several values as a single step in that reading. The existing watchables, setters, log lines and IBrowsableTile stay as they are, and the search profile stays separate.

BrowsableTile holds each part of its browse state in its own Watchable. A setter such as SetEnabled writes a log line and then calls Update on exactly one of them. Nothing connects the five simple values, so anybody who wants to know whether a tile is enabled, idle and able to log out has to watch several objects and keep a private copy of each value.

The awkward part is the moment between two setters. A new tile starts with enabled false and busy state Loading. If a subclass calls SetBusyState(EBusyState.None) and then SetEnabled(true), a watcher of the busy state hears None while enabled is still false. That pair was never meant as a state of the tile; it is only an artefact of making two calls. Tiles in this program do set both a busy state and an enabled flag, and one of them enables itself exactly when the busy state is EBusyState.None, so the mixture is not far-fetched.

I want one more watchable whose value is an immutable object carrying all five values. I call the type BrowsableTileState and expose it as BrowseState. Because an instance never changes after construction, a watcher can keep the previous one and compare it with the new one without worrying that it shifts underneath. That is the main reason to prefer it over handing out the tile itself or some mutable holder.

A narrower answer would be a single derived flag, something like "ready", computed from enabled and busy state. I reject that because it fixes one consumer's question into the tile: whoever shows a logout control needs HasLogout and LogoutEnabled, and whoever highlights the tile needs Selected. Carrying the five values lets each consumer ask its own question and still get a consistent answer.

The combined reading alone does not remove the half-changed mixture. If every setter publishes, the example above gives two readings: first None with enabled false, then None with enabled true. The subclass has to be able to say that the calls belong together, so I add a protected SetTogether that takes an Action, runs it, and publishes once at the end. Wrapped that way, the same two calls take BrowseState straight from Loading with enabled false to None with enabled true.

I considered a method with one parameter per pair of values instead, but there are five values and many useful combinations. An Action lets the subclass use the setters it already knows, with their logging intact. It also covers changes made indirectly while the action runs, for instance by a watcher that reacts to one of the single watchables. The separate watchables still update at each call inside the group, since delaying them would change what existing watchers get.

Grouping needs a counter and not a simple flag. A method that groups its own changes may be called from another that also groups, and with a flag the inner one would switch publishing back on too early. With iChangeDepth the inner call brings the count from two to one, PublishBrowseState returns at once, and only the outermost call publishes.

If the action throws, the setters it already called have taken effect on their own watchables. I therefore lower the counter and publish in a finally block. BrowseState then agrees with what was actually applied, the exception still reaches the caller, and the tile does not stay stuck in a state where it never publishes again.

Re-entrancy decides how the current values are stored. Update probably calls its watchers synchronously, so a watcher of Enabled might call back into the tile during SetEnabled(true) and cause SetEnabled(false). If the outer call built its reading from its own argument afterwards, it would announce true although false was the last value set. So each setter records the value in a plain field before calling Update, and the reading is always built from the fields. In this case the nested call leaves iEnabled false, and the outer publish also sees false.

That case also shows why I compare before publishing. The outer call would otherwise send a second object with the same contents, and a new object is a different reference even when all its values match. I do not want to rely on how Watchable treats equal values, so PublishBrowseState checks the new reading against iBrowseState with Matches and stays quiet when nothing differs. A repeated SetSelected(true) therefore still logs and still calls Update on the selected watchable, exactly as now, but produces no new BrowseState. A group whose changes cancel out is equally silent.

The single watchable is updated before the combined one. Someone reacting to BrowseState can then look at Selected or BusyState and find them already current. The reverse does not hold: a watcher of a single value may still find the older combined reading, and inside a group that lasts until the group ends. This is the direction I want, because the combined reading is the one that promises consistency.

The search profile stays out. SetProfile hands over an object and not a simple value, it logs nothing, and deciding when two profiles count as the same is a different question from comparing booleans and an enum. Its watchable and its setter behave as before, and I only extend the remark on SetProfile so nobody expects the profile to appear in BrowseState. I also leave IBrowsableTile alone: the property sits on the class, which is enough for the code that keeps a List<BrowsableTile> or tests whether a tile is a BrowsableTile.

One weak spot is iWatchableBusyState, which is protected, so a subclass could call Update on it directly and bypass the field behind the combined reading. Its comment speaks only of reading, but it still has to be checked that no subclass writes to it. Making it private could break subclasses that read it, so I keep it and say in the comment that changes must go through SetBusyState. The plain fields take no lock; the setters probably have to run on the watchable thread already, and SetTogether belongs there too. The new watchable is disposed inside the same guard as the others, so a second Dispose(true) skips it as well.

A test should use a small concrete subclass and first pin the initial reading: all four flags false and the busy state Loading. It should then check that a lone SetEnabled(true) gives one new reading with only Enabled changed, that a grouped None plus enabled gives exactly one reading, and that a nested group publishes only at the outer end. Setting the same value twice should give nothing the second time, and an action that throws after its first setter should still leave that one value published. The nested callback deserves a case of its own, since it is the one most easily broken by someone who later tidies the fields away.

@@ -3,19 +3,51 @@
  * and enablement, search profile), all created on the thread passed in. Outside code reads them
  * through the interface properties. Subclasses change them through protected setters, while
  * SetSelected is public. Each setter except SetProfile logs the tile Id and the new value before
- * updating its watchable. Dispose runs the base dispose first and then disposes the six
- * watchables.
+ * updating its watchable. All values but the search profile are also published together through
+ * BrowseState, where SetTogether lets a subclass change several of them as one step. Dispose
+ * runs the base dispose first and then disposes the seven watchables.
  */
 using System;
 using CyreTro.Os.App;
 
 namespace Kazoo.Core
 {
+    /// <summary>
+    /// One consistent reading of a tile's browse state. An instance never changes.
+    /// </summary>
+    public class BrowsableTileState
+    {
+        public BrowsableTileState(Boolean aSelected, Boolean aEnabled, EBusyState aBusyState, Boolean aHasLogout, Boolean aLogoutEnabled)
+        {
+            Selected = aSelected;
+            Enabled = aEnabled;
+            BusyState = aBusyState;
+            HasLogout = aHasLogout;
+            LogoutEnabled = aLogoutEnabled;
+        }
+
+        public Boolean Selected { get; private set; }
+        public Boolean Enabled { get; private set; }
+        public EBusyState BusyState { get; private set; }
+        public Boolean HasLogout { get; private set; }
+        public Boolean LogoutEnabled { get; private set; }
+
+        internal Boolean Matches(BrowsableTileState aOther)
+        {
+            return Selected == aOther.Selected
+                && Enabled == aOther.Enabled
+                && BusyState == aOther.BusyState
+                && HasLogout == aOther.HasLogout
+                && LogoutEnabled == aOther.LogoutEnabled;
+        }
+    }
+
     public abstract class BrowsableTile : Tile, IBrowsableTile
     {
         /// <summary>
         /// Protected so subclasses can read the busy state directly. It starts as Loading, so a new
-        /// tile reports itself busy until a subclass calls SetBusyState.
+        /// tile reports itself busy until a subclass calls SetBusyState. Always change it through
+        /// SetBusyState, because a direct update would not reach BrowseState.
         /// </summary>
         protected readonly Watchable<EBusyState> iWatchableBusyState; 
         private readonly Watchable<Boolean> iWatchableEnabled; 
@@ -23,6 +55,15 @@
         private readonly Watchable<Boolean> iWatchableHasLogout;
         private readonly Watchable<Boolean> iWatchableLogoutEnabled;
         private readonly Watchable<ISearchProfile> iWatchableSearchProfile;
+        private readonly Watchable<BrowsableTileState> iWatchableBrowseState;
+        // The latest values given to the setters, from which BrowseState is built.
+        private Boolean iSelected;
+        private Boolean iEnabled;
+        private EBusyState iBusyState;
+        private Boolean iHasLogout;
+        private Boolean iLogoutEnabled;
+        private BrowsableTileState iBrowseState;
+        private int iChangeDepth;
         private bool disposed;
 
         protected BrowsableTile(IWatchableThread aThread, String aId, string aSettingsId, String aTitle, String aSubTitle, ETileType aType, ohLog.ILog aLog)
@@ -33,6 +74,9 @@
             iWatchableBusyState = new Watchable<EBusyState>(aThread, "busystate", EBusyState.Loading);
             iWatchableLogoutEnabled = new Watchable<Boolean>(aThread, "logoutenabled", false);
             iWatchableHasLogout = new Watchable<Boolean>(aThread, "haslogout", false);
+            iBusyState = EBusyState.Loading;
+            iBrowseState = new BrowsableTileState(false, false, EBusyState.Loading, false, false);
+            iWatchableBrowseState = new Watchable<BrowsableTileState>(aThread, "browsestate", iBrowseState);
             // The search profile starts as an UnavailableSearchProfile rather than null, so
             // watchers always receive a profile object.
             iWatchableSearchProfile = new Watchable<ISearchProfile>(aThread, "searchprofile", new UnavailableSearchProfile(aThread));
@@ -54,6 +98,7 @@
                 iWatchableLogoutEnabled.Dispose();
                 iWatchableHasLogout.Dispose();
                 iWatchableSearchProfile.Dispose();
+                iWatchableBrowseState.Dispose();
             }
         }
 
@@ -80,6 +125,15 @@
         public IWatchable<Boolean> HasLogout
         {
             get { return iWatchableHasLogout; }
+        }
+
+        /// <summary>
+        /// The five values above as one reading. It updates after the separate watchables, and only
+        /// when at least one value differs from the previous reading.
+        /// </summary>
+        public IWatchable<BrowsableTileState> BrowseState
+        {
+            get { return iWatchableBrowseState; }
         }
 
         public IWatchable<ISearchProfile> SearchProfile
@@ -94,35 +148,81 @@
         public void SetSelected(Boolean aValue)
         {
             iLog.Write("{0} Tile Selected={1}", Id, aValue);
+            iSelected = aValue;
             iWatchableSelected.Update(aValue);
+            PublishBrowseState();
         }
 
         protected void SetBusyState(EBusyState aValue)
         {
             iLog.Write("{0} Tile BusyState={1}", Id, aValue);
+            iBusyState = aValue;
             iWatchableBusyState.Update(aValue);
+            PublishBrowseState();
         }
 
         protected void SetEnabled(Boolean aValue)
         {
             iLog.Write("{0} Tile Enabled={1}", Id, aValue);
+            iEnabled = aValue;
             iWatchableEnabled.Update(aValue);
+            PublishBrowseState();
         }
 
         protected void SetLogoutEnabled(Boolean aValue)
         {
             iLog.Write("{0} Tile LogoutEnabled={1}", Id, aValue);
+            iLogoutEnabled = aValue;
             iWatchableLogoutEnabled.Update(aValue);
+            PublishBrowseState();
         }
 
         protected void SetHasLogout(Boolean aValue)
         {
             iLog.Write("{0} Tile HasLogout={1}", Id, aValue);
+            iHasLogout = aValue;
             iWatchableHasLogout.Update(aValue);
-        }
-
-        /// <summary>
-        /// Unlike the other setters, this one writes no log line.
+            PublishBrowseState();
+        }
+
+        /// <summary>
+        /// Runs aChanges and publishes the outcome in BrowseState once, at the end. The separate
+        /// watchables still update as each setter is called. Calls can be nested.
+        /// </summary>
+        protected void SetTogether(Action aChanges)
+        {
+            iChangeDepth++;
+            try
+            {
+                aChanges();
+            }
+            finally
+            {
+                // Also runs after a failure, so BrowseState reflects the changes already made.
+                iChangeDepth--;
+                PublishBrowseState();
+            }
+        }
+
+        private void PublishBrowseState()
+        {
+            if (iChangeDepth > 0)
+            {
+                return;
+            }
+
+            // Built from the fields rather than a setter's argument, because a watcher may have
+            // called another setter in the meantime.
+            BrowsableTileState state = new BrowsableTileState(iSelected, iEnabled, iBusyState, iHasLogout, iLogoutEnabled);
+            if (!state.Matches(iBrowseState))
+            {
+                iBrowseState = state;
+                iWatchableBrowseState.Update(state);
+            }
+        }
+
+        /// <summary>
+        /// Unlike the other setters, this one writes no log line and does not affect BrowseState.
         /// </summary>
         protected void SetProfile(ISearchProfile aValue)
         {
